When a request to cancel a comparison is refused, the client gets an exception and a line goes to the log, but the user is told nothing. A refused start does bring up an error message, and the caption and text for a refused cancel already exist, yet they never reach the screen. Please show the user that error message when a cancel is refused. Someone who presses cancel repeatedly should not collect a pile of identical messages, so while one is still open no further one should appear. The client must still get the same answer to every refused cancel.

SendCannotCancelCompare logs the refusal, builds a localized title and a localized message, looks up the service that sent the request and answers its client through CancelResponse with a CannotCancelComparisonException and a null result. The title and the message are then simply dropped, because nothing in the method uses either local. The texts are CaptionErrorMessage_CannotAbortCmp and ErrorMessage_CannotAbortCompare, so their names alone show that they are meant for an error message.

The file's header describes the same asymmetry: a rejected start is logged, shown to the user and answered, while a rejected cancel is only logged and answered. I see no reason in the code for the user to be left out in the second case. Whoever presses cancel just after a comparison ends gets no visible reaction unless the client happens to display the exception itself, and that is not something this class should count on.

The means of showing a message is already here. Sequence_SendErrorMessage takes a context, a title and a message, and a null context makes it create a new one. The shortest solution would be a single call with null at the end of the cancel path. I don't want to stop there, because a refused cancel is easy to repeat: an impatient user presses the button several times, and each press would start its own sequence and add one more identical message to dismiss.

So I need to know whether the previous message is still open. The sequence accepts a context from its caller, and the existing comment there says that a disposed context cannot be reused. That suggests the context is disposed once its sequence has finished, which happens after the messaging server has responded. If the class creates the context itself and keeps it in _CannotCancelMessageContext, then IsDisposed() answers the question without a separate flag that someone has to remember to clear. A boolean would have to be reset inside the resumable body of the sequence, which is also used for the start message, and I would rather leave that body alone. That the runtime disposes the context on completion is an inference, and it should be checked once against the real coroutine library.

The new private method showCannotCancelMessage therefore returns early when the stored context exists and is not disposed. Otherwise it builds the two texts, creates a SequenceContext, runs the sequence with it and stores it. The store comes after the call on purpose: if sending the request throws, the field keeps its earlier value, and the next refused cancel tries again rather than being silenced by a message that never appeared.

The order in the cancel path matters too. I answer the client first and show the message afterwards. The answer is what the client gets today, and a fault in messaging or in looking up the texts should not stand between the client and that answer. It also means that a signal whose sender is not a FunctionExecutionProvidedService still fails in getProvidedService, before any message is shown. Moving the two text lookups into the new method has the small side benefit that they only run when a message is really going to be displayed.

Take one refused cancel with no earlier message. Under the present lines the client receives CancelResponse with the exception and null, and the user sees nothing. Under the new lines the client receives the same response, then _CannotCancelMessageContext is null, so the check falls through and one error message request goes out with the abort caption and text. Now take three refused cancels in a row while that first message stays open. Today that gives three responses and no message. Afterwards it gives three responses and one message, because the second and third calls find a context whose IsDisposed() is false and return.

Once the user closes the message and the sequence ends, the stored context should report itself as disposed, and the next refused cancel opens a new message. The old reference is just overwritten and never handed back to the sequence, so the rule against reusing a disposed context is respected. If a response never arrives, later cancel messages stay suppressed, but every client is still answered; I accept that, since the unanswered message is presumably still on screen. I add no locking, because the state machine calls this action layer and most likely does so from one worker at a time.

The signature of SendCannotCancelCompare stays as it is, so the main state machine, which passes the signal container and the current state name, needs no change. The header comment becomes false for the cancel case and has to be rewritten, and the comment in Sequence_SendErrorMessage should say why a caller might supply its own context, since so far it only explains the null and disposed cases.

A test should pin down that one refused cancel gives one CancelResponse with CannotCancelComparisonException and one error message request with the abort texts. It should then send a second cancel before the messaging response and expect a second CancelResponse but no second request, and finally deliver the response and check that a third cancel shows a message again. That last step also verifies the assumption about disposal, which is the part I am least sure of.

@@ -3,9 +3,10 @@
  * reached through the module port, or by rejecting requests the current state cannot accept.
  * Starting a comparison resets the manager before running it, and both abort paths hand the signal
  * on unchanged. A rejected start is logged, shown to the user as an error message and answered to
- * the sending client with an exception. A rejected cancel is logged and answered with an
- * exception. The error message runs as a coroutine sequence that sends a request, yields and waits
- * for its response.
+ * the sending client with an exception. A rejected cancel is logged, answered with an exception
+ * and then shown to the user as an error message, unless the message of an earlier rejected
+ * cancel is still open. Each error message runs as a coroutine sequence that sends a request,
+ * yields and waits for its response.
  */
 using System;
 using Sanford.StateMachineToolkit;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private ModuleMainPort _ModuleMainPort;
 
+		/// <summary>
+		/// Context of the last message sequence started for a refused cancel, or null if there was
+		/// none. The message counts as open until this context is disposed.
+		/// </summary>
+		private SequenceContext _CannotCancelMessageContext;
+
 		public MainStateMachineActionLayer(ModuleMainPort moduleMainPort)
 		{
 			_ModuleMainPort = moduleMainPort;
@@ -97,16 +104,6 @@
             DbC.RequireParameterNotNull(this, signalContainer);
 			Log.Notice(this, String.Format("DatasetComparison.BO receives request to cancel comparison in state \"{0}\".", stateName));
 
-			CoDIA.BasicDataTypes.LocalizedStringValue title = new CoDIA.BasicDataTypes.LocalizedStringValue(
-										Resources.LocalizableStrings.GetLocalizedString(
-										_ModuleMainPort.ResourceManager,
-										Resources.LocalizableStrings.Id.CaptionErrorMessage_CannotAbortCmp ));
-			
-			CoDIA.BasicDataTypes.LocalizedStringValue message = new CoDIA.BasicDataTypes.LocalizedStringValue(
-										Resources.LocalizableStrings.GetLocalizedString(
-										_ModuleMainPort.ResourceManager,
-										Resources.LocalizableStrings.Id.ErrorMessage_CannotAbortCompare));
-
 			FunctionExecutionProvidedService service = getProvidedService(signalContainer);
 			// Cancel requests are answered with CancelResponse rather than InvokeFunctionResponse,
 			// carrying CannotCancelComparisonException.
@@ -114,6 +111,10 @@
 				signalContainer.SignalIdentifier,
                 new Service.Exceptions.CannotCancelComparisonException(),
 				null);
+
+			// The client is answered first, so a failure to show the message cannot cost it the
+			// response.
+			showCannotCancelMessage();
 		}
 
 		private FunctionExecutionProvidedService getProvidedService(SignalContainer signalContainer)
@@ -132,6 +133,34 @@
 		}
 		
         #region Message requests
+
+        /// <summary>
+        /// Tells the user that a cancel request was refused. Does nothing while the message of an
+        /// earlier refused cancel is still open, so repeated requests do not pile up messages.
+        /// </summary>
+        private void showCannotCancelMessage()
+        {
+            if (_CannotCancelMessageContext != null && _CannotCancelMessageContext.IsDisposed() == false)
+            {
+                return;
+            }
+
+            LocalizedStringValue title = new LocalizedStringValue(
+                Resources.LocalizableStrings.GetLocalizedString(
+                    _ModuleMainPort.ResourceManager,
+                    Resources.LocalizableStrings.Id.CaptionErrorMessage_CannotAbortCmp));
+
+            LocalizedStringValue message = new LocalizedStringValue(
+                Resources.LocalizableStrings.GetLocalizedString(
+                    _ModuleMainPort.ResourceManager,
+                    Resources.LocalizableStrings.Id.ErrorMessage_CannotAbortCompare));
+
+            // The context is stored only after the sequence has started, so a failed start does
+            // not suppress the next message.
+            SequenceContext context = new SequenceContext();
+            Sequence_SendErrorMessage(context, title, message);
+            _CannotCancelMessageContext = context;
+        }
 
         #region Implementation of sequence Sequence_SendErrorMessage
         /// <summary>
@@ -187,6 +216,8 @@
         {
             SequenceFunction sequenceFunction = new SequenceFunction( Sequence_SendErrorMessage_Proxy_5c7b5cd5 );
             // Null starts a fresh context, while a disposed context cannot be reused and throws.
+            // A caller that must know later whether the message is still open passes its own new
+            // context and keeps it.
             if(context == null)
             {
                 context = new SequenceContext();
